When a queued call is read from a route point, its remote party comes back as a phone number plus a separate country code. Dialing out accepts only a number and always marks the country code as absent, so a caller who wants to ring that party back has to drop the code or build an international number by hand.

Let callers supply the country code when dialing out. A code of zero or less counts as none, and a number already starting with "+" goes out without it. The failure message should mention a code that was sent. Existing dial-out calls must behave as they do now.

The mismatch is between what the queue listing gives a caller and what dialing out accepts. When an entry has a remote party with an address, GetRoutePointCalls takes the number from address.Value and the country code from address.countryCode, as two separate values. DialOut takes routepointId, callingLineId and callPhoneNumber and nothing else. It then fixes outgoingDial.address.countryCodeSpecified to false and puts only the formatted number into Value. A code that arrived separately has no way back out.

For a caller returning a queued call, that leaves two poor choices. They can dial the bare number and hope the platform resolves it in the right country, or they can glue a prefix onto the string themselves. The second repeats work the Address type already has room for: the countryCodeSpecified flag that DialOut sets to false exists precisely to say whether a code accompanies the number. So the request format needs nothing new; the method only has to fill in a field it currently declares absent.

I add a four-argument DialOut that takes the country code as an int and move the body of the present method into it. The three-argument form stays and passes 0. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and would stop the method from matching an interface member with three parameters. It is probable that callers reach this class through such an interface, and in that case the interface needs the longer form as well before they can use it; that has to be checked separately and does not affect today's calls.

The parameter is a plain int rather than int? because of what the listing hands out. There, countryCode is 0 both when the address is missing and when countryCodeSpecified is false. If 0 means "no code" when dialing too, a caller can pass the value straight through without testing it first. I extend the comment beside that line, since the two places now share a convention and someone changing one should know about the other. Negative values make no sense as a country code, so they fall under the same rule and are not sent.

The case that needs most care is a number that is already international. The number goes through Helper.GetFormattetPhoneNumber before it lands in Value, and the result can probably still begin with "+". If such a number were sent together with a country code, the country would be stated twice and the platform might prepend it again. So I look at the formatted string, not the raw input, and leave the code out when its first character is "+". The formatted string is what the server receives, so it is the right thing to decide on.

I do not try to recognise other international prefixes such as "00" or "011". Which digits count as a prefix depends on the dialing plan, and a wrong guess would silently remove a code the caller asked for. A leading "+" is unambiguous; anything else is taken as a national number and keeps the supplied code.

Take the number "3012345" with code 49, assuming the formatter leaves plain digits alone. Under the present lines only the number can be passed, so the address has Value "3012345" and countryCodeSpecified false, and the 49 is lost. Under the new lines the same Value goes out with countryCodeSpecified true and countryCode 49. With "+493012345" and 49, assuming the "+" survives formatting, the address has that number in Value and countryCodeSpecified false, which is also what the three-argument call produces for it.

The decision sits in a small private helper, IsCountryCodeNeeded, which checks the code first and then the number. It returns false for a null or empty formatted number, so reading the first character is safe, and such a number goes into Value just as it does today. Existing calls pass 0 and stop at the first comparison, so their address is built with the same flag and the same number as before.

The failure message also has to stay honest. It prints the formatted number so the log matches the body, and a code that was sent belongs there for the same reason. I append it after the number only when it was actually sent, so the text for existing calls is unchanged. Because the formatted number is now held in a local variable, the message can reuse it, and the comment saying the number is formatted again has to be replaced.

A test should pin down the serialized body for a handful of inputs: a national number with 49 carries the code, the same number with 0 or -1 does not, and a "+" number with 49 does not. It should also compare the three-argument call with the four-argument call given 0 and expect identical bodies. For a response that does not deserialize, both forms should return null, with the country code in the message only in the case where it was sent.

@@ -162,7 +162,8 @@
                     string callName = queueEntry.remoteParty.name;
                     // The address is optional, and the country code also has its own Specified
                     // flag, so countryCode is 0 both when there is no address and when the flag is
-                    // false.
+                    // false. DialOut reads 0 the same way, so the value can be passed on to it
+                    // unchanged when the party is called back.
                     string callPhoneNumber = queueEntry.remoteParty.address == null ? null : queueEntry.remoteParty.address.Value;
                     int countryCode = queueEntry.remoteParty.address == null ? 0 : (queueEntry.remoteParty.address.countryCodeSpecified ? queueEntry.remoteParty.address.countryCode : 0); // this value is optional ...
                     string remoteUserId = queueEntry.remoteParty.userId;
@@ -467,6 +468,19 @@
         /// </summary>
         public string DialOut(string routepointId, string callingLineId, string callPhoneNumber)
         {
+            // 0 stands for "no country code", so the destination is only the formatted number.
+            return DialOut(routepointId, callingLineId, callPhoneNumber, 0);
+        }
+
+        /// <summary>
+        /// Same as the DialOut above, but sends the country code next to the number, in the form
+        /// in which GetRoutePointCalls reports a remote party. A countryCode of 0 or less means
+        /// that there is none, and a number that already starts with "+" is sent without it; for
+        /// example, "3012345" with 49 sends both values, while "+493012345" with 49 sends only
+        /// the number.
+        /// </summary>
+        public string DialOut(string routepointId, string callingLineId, string callPhoneNumber, int countryCode)
+        {
             ZyWebRequest request = new BroadWorksWebRequestR17Sp4(
                 connectInfo.HttpConnectConfig.ConnectString() + string.Format(dialoutUrlTemplate, routepointId, connectInfo.BaseXsiActionUrl),
                 connectInfo.HttpConnectConfig.User,
@@ -478,21 +492,43 @@
             // the dial request.
             outgoingDial.routePointName = callingLineId;
             outgoingDial.address = new BroadWorksSchema.Release.R17_sp4.Address();
-            // No country code is sent, so the destination is only the formatted number string.
-            outgoingDial.address.countryCodeSpecified = false;
-            outgoingDial.address.Value = Helper.GetFormattetPhoneNumber(callPhoneNumber);
+            // The decision is made on the formatted number, because that is the string the server
+            // receives.
+            string formattedNumber = Helper.GetFormattetPhoneNumber(callPhoneNumber);
+            bool sendCountryCode = IsCountryCodeNeeded(formattedNumber, countryCode);
+            outgoingDial.address.countryCodeSpecified = sendCountryCode;
+            if (sendCountryCode)
+            {
+                outgoingDial.address.countryCode = countryCode;
+            }
+            outgoingDial.address.Value = formattedNumber;
 
             request.Body = SerializeManager.SerializeObject(outgoingDial, typeof(BroadWorksSchema.Release.R17_sp4.RoutePointOutgoingDial), connectInfo.Encoding);
 
             BroadWorksSchema.Release.R17_sp4.CallStartInfo callInfo = (BroadWorksSchema.Release.R17_sp4.CallStartInfo)request.SendReceive(typeof(BroadWorksSchema.Release.R17_sp4.CallStartInfo));
             if (callInfo == null)
             {
-                // The number is formatted again for the log, so the message shows the same value
-                // that was put in the body.
-                BwLog.LogWarningMiddleLevel(string.Format("Error dialing out to: {0} for routepoint {1} using clid: {2}. Request:{3}. Response:{4}.", Helper.GetFormattetPhoneNumber(callPhoneNumber), routepointId, callingLineId, request.RequestString, request.ResponseString()));
+                // The message shows the same values that were put in the body, so the country code
+                // only appears when it was sent.
+                string countryCodeInfo = sendCountryCode ? string.Format(" (country code {0})", countryCode) : string.Empty;
+                BwLog.LogWarningMiddleLevel(string.Format("Error dialing out to: {0}{1} for routepoint {2} using clid: {3}. Request:{4}. Response:{5}.", formattedNumber, countryCodeInfo, routepointId, callingLineId, request.RequestString, request.ResponseString()));
                 return null;
             }
             return callInfo.callId;
+        }
+
+        /// <summary>
+        /// Tells whether the country code has to accompany the formatted number. A leading "+"
+        /// means that the number already contains its country; other international prefixes depend
+        /// on the dialing plan and are not recognized here.
+        /// </summary>
+        private static bool IsCountryCodeNeeded(string formattedNumber, int countryCode)
+        {
+            if (countryCode <= 0)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(formattedNumber) && formattedNumber[0] != '+';
         }
 
         /// <summary>
